Picking a command template while a hotel search is still loading does nothing visible: the text never reaches the terminal line, and the user has to notice and pick again. The next line they type is also tracked as if a template had supplied it.

Keep the latest such pick and place it on the terminal line once loading completes, unless the user has already started typing there. Forget it if the search is canceled or a new one starts, if a line is entered, or if the terminal is unregistered. Only text that really reaches the line should count as prepopulated.

A template that does not run at once ends in two statements today: `isPrepopulatedCommand` becomes true, and `InsertEnteredLine` is called with the command text and the command flag set. The comment on `InsertEnteredLine` says what happens during a search: command lines are dropped silently while the search service is loading. So a click in that window costs the user their pick, and nothing tells them so.

The second half of the problem is the order of those two statements. The flag is raised before anyone knows whether the text will land. When the text is dropped, the flag stays true, and `OnTerminalLineEntered` hands it to `TerminalCommandEventTracking` along with whatever the user types next. That line came from the keyboard, yet the statistics count it as a template line.

A concrete case: the flag is false, a search is loading, and the user picks a template whose text is "01K2". Today the flag turns true, the text is discarded, and the terminal looks untouched. If the user then types "RT" and enters it, the tracking event carries "RT" with true. When loading finishes, nothing brings "01K2" back.

With the change, the same pick stores "01K2" in `pendingTemplateText` and returns, leaving the flag false. If the user does nothing else, `HotelLoadingCompletedEvent` triggers `InsertPendingTemplate`, which finds a blank line, sets the flag and inserts "01K2" as a command line. If the user enters "RT" first, the event carries "RT" with false, and the held text is discarded right after tracking.

I considered simply letting the text through during loading. The comment on `InsertEnteredLine` presents the block as deliberate, and that method is public, so other code may rely on it. Holding the pick in the template handler leaves that contract alone: a caller that passes a command line during loading gets what it gets now. Only the handler that knows it is dealing with a user's pick behaves differently.

For the same reason I do not route the held text back through `InsertEnteredLine`. I do not know that `searchService.IsLoading` is already false when the completion event is delivered; the event may well be published just before the flag drops. If it were still true, the pick would be lost a second time. `InsertPendingTemplate` therefore goes to the terminal itself, through the same dispatcher service, with both flags true.

One slot is enough. A terminal has one line being edited, so a queue of picks would have to overwrite or concatenate text, and neither is what a user wants. The latest pick replaces the earlier one: choosing "01K2" and then "01D1" during one load leaves only "01D1" waiting. Storing the text rather than the command object also means that what is inserted is what the user saw when choosing.

The delay creates a risk that an immediate insert does not have: the user may have begun typing by the time loading ends. Inserting into a half-written line would be worse than losing the pick. So the method reads `GetCurrentLineCommand` and gives up when the line holds anything but whitespace. That also covers a line prefilled by an earlier template, which I accept, because I cannot tell whether the user still wants it. The check runs inside the dispatcher call, since it reads from a control and the handler's thread is not something I want to depend on.

A held pick must not outlive its reason. A canceled search already clears the buffered messages, and the pick goes with them. A starting search discards it too, because it was chosen against the previous list. Entering any line discards it, since the user has moved on. Unregistering the attached terminal discards it as well, so that a terminal registered later does not open with text nobody chose there. That call sits inside the branch for the attached terminal, next to the reset of `InitialCommand`, so unregistering some other terminal leaves the pick waiting.

A search that fails may never publish the completion event, and then the pick stays in the field. I leave host error handling alone, because an error can probably also arrive from work unrelated to the search. The leftover is harmless in practice: the next search start, the next entered line, or the next template placed outside loading removes it. That last case is why the normal path in the template handler calls `DiscardPendingTemplate` before inserting. A template that runs at once returns earlier and leaves a waiting pick in place, which seems right because it does not use the line.

On completion, the buffered messages are displayed first and the template is placed afterwards. If the order were reversed, a message could be written below the line the user is supposed to finish. How the terminal treats text already typed when a message is displayed is its own affair, and I should check by hand that the blank-line test still sees a half-typed command after messages have been shown. The display loop and the emptying of the buffer keep their present order.

Outside loading, the visible behaviour of a pick is the same as now: the flag goes up and the text is inserted through `InsertEnteredLine`. The public methods keep their signatures, so the shell's use of `ClearTerminalWindow` and the container registration are unaffected. `ClearTerminalWindow` does not drop a waiting pick; clearing the screen says nothing about the command the user wants next. I also add no on-screen notice that a pick is waiting, as that would need new wording in the terminal and is a separate decision; the log records when a pick is held, placed or discarded.

Two comments need attention. The summary of the template handler says that any other template only places its text on the terminal, which is no longer the full story, so it has to mention the wait. The summary of `InsertEnteredLine` stays true, but a reader would fairly ask how picks survive loading, so it should point to `pendingTemplateText`.

Tests should use a substitute terminal and a search service whose loading state can be set. The main one picks "01K2" while loading, asserts that no insert happens, publishes completion and expects exactly one insert with both flags true, even if the service still reports loading. Others should pin down that a second pick wins, that a non-blank line prevents the insert, and that cancel, a new search, an entered line and unregistering each leave completion with nothing to place. A final pair checks tracking: a line typed after a held pick reports false, and a line entered after the held text was placed reports true.

@@ -101,6 +101,13 @@
         /// with the tracking event of the next entered line and then cleared.
         /// </summary>
         private bool isPrepopulatedCommand;
+        /// <summary>
+        /// Text of the template picked last while a search was loading, or null when none waits.
+        /// It is placed on the terminal line when loading completes, and is forgotten when the
+        /// search is canceled or a new one starts, when a line is entered, or when the attached
+        /// terminal is unregistered.
+        /// </summary>
+        private string pendingTemplateText;
         private ITerminal terminal;
         private ITerminalCommand lastEnteredCommand;
         /// <summary>
@@ -301,6 +308,8 @@
             if (terminalItem == terminal)
             {
                 InitialCommand = null;
+                // A pick made for this terminal must not show up in one registered later.
+                DiscardPendingTemplate();
                 terminalItem.ClearTerminalWindow();
                 terminal = null;
             }
@@ -326,6 +335,9 @@
             // Cleared right after tracking, so the flag describes only the one line it was set
             // for.
             isPrepopulatedCommand = false;
+            // The user has moved on to another command, so a template still waiting for the search
+            // to finish is no longer wanted.
+            DiscardPendingTemplate();
 
             LastEnteredCommand = terminalService.DefineCommand(text, true);
             if (LastEnteredCommand == null)
@@ -386,7 +398,8 @@
         /// <summary>
         /// A valid template that needs substitution on the fly runs at once. Any other template
         /// only places its text on the terminal as a command line for the user to finish, marked as
-        /// prepopulated.
+        /// prepopulated. While a search is loading, that text is held instead and placed when
+        /// loading completes; a later pick replaces the one already held.
         /// </summary>
         public async Task OnTemplatesCommandEntered(CommandEventArgs eventArgs)
         {
@@ -401,6 +414,17 @@
                 return;
             }
 
+            if (searchService.IsLoading)
+            {
+                // The prepopulated flag is left alone here, because nothing has reached the
+                // terminal line yet.
+                pendingTemplateText = command.CommandText;
+                loggingService.LogInfo($"Template is held until loading completes. Text: {pendingTemplateText}");
+                return;
+            }
+
+            // A search that failed can leave an older pick behind; this one supersedes it.
+            DiscardPendingTemplate();
             isPrepopulatedCommand = true;
             InsertEnteredLine(command.CommandText, true);
         }
@@ -709,14 +733,19 @@
             }
 
             TerminalMessageList.Clear();
-        }
-
-        /// <summary>
-        /// A canceled search drops the buffered messages without showing them.
+
+            // Placed after the messages, so that the line to finish ends up below them.
+            InsertPendingTemplate();
+        }
+
+        /// <summary>
+        /// A canceled search drops the buffered messages without showing them, and forgets a
+        /// template picked while it was loading.
         /// </summary>
         public void Handle(HotelsSearchCanceledEvent message)
         {
             loggingService.LogInfo(nameof(HotelsSearchCanceledEvent));
+            DiscardPendingTemplate();
             TerminalMessageList.Clear();
         }
 
@@ -848,13 +877,59 @@
                 InitialCommand = terminalEntry;
             }
 
+            // A waiting pick was chosen from the templates of the previous list.
+            DiscardPendingTemplate();
             ClearCommandTemplates();
         }
 
         /// <summary>
+        /// Places the held template text on the terminal line and marks it as prepopulated. The
+        /// terminal is called directly, because InsertEnteredLine would drop the text again if the
+        /// search service still reported loading at this point. A line the user has already started
+        /// is never touched; the held text is given up instead.
+        /// </summary>
+        private void InsertPendingTemplate()
+        {
+            var text = pendingTemplateText;
+            pendingTemplateText = null;
+            if (text == null)
+            {
+                return;
+            }
+
+            applicationDispatcherService.Invoke(() =>
+            {
+                if (terminal == null || string.IsNullOrWhiteSpace(terminal.GetCurrentLineCommand()) == false)
+                {
+                    loggingService.LogInfo($"Held template is discarded, the line is not free. Text: {text}");
+                    return;
+                }
+
+                loggingService.LogInfo($"Held template is placed. Text: {text}");
+                isPrepopulatedCommand = true;
+                terminal.InsertEnteredLine(text, true, true);
+            });
+        }
+
+        /// <summary>
+        /// Forgets the held template text, if there is any, without placing it.
+        /// </summary>
+        private void DiscardPendingTemplate()
+        {
+            if (pendingTemplateText == null)
+            {
+                return;
+            }
+
+            loggingService.LogInfo($"Held template is discarded. Text: {pendingTemplateText}");
+            pendingTemplateText = null;
+        }
+
+        /// <summary>
         /// Command lines are dropped silently while the search service is loading, but plain text
-        /// is always inserted. Insertion goes through the application dispatcher, and its final
-        /// flag is true, unlike in the map-search handler.
+        /// is always inserted. Template picks made during loading do not come through here; they
+        /// wait in pendingTemplateText. Insertion goes through the application dispatcher, and its
+        /// final flag is true, unlike in the map-search handler.
         /// </summary>
         public void InsertEnteredLine(string text, bool isCommand = false)
         {
